The difficulty tiers of the colour game are written out three times: once for picking the ink, once for picking the word, and once for turning on the extra buttons after a correct answer. Nothing keeps these in step. Start also hides the green, purple and orange buttons whatever the score is, and a correct answer only ever turns buttons on. A game that begins or continues with a preset score can therefore show an ink that has no button. I want the thresholds defined once, with the ink choice, the word choice and the visible buttons all following that definition at every point.

Today the score thresholds appear in three separate shapes. In generate_color, four if blocks pick the range for UnityEngine.Random.Range: (1, 4) below 50, (1, 5) from 50 to 99, (1, 6) from 100 to 149, and (1, 7) from 150. In generate_text, five blocks repeat the same first four tiers and add (1, 10) from 200. In check_color, three more blocks call SetActive(true) on btn_green at 50, btn_purple at 100 and btn_orange at 150. All three encode the same rule: every 50 points unlocks one more ink and its button. Each one writes the rule out by hand.

The doc comment on generate_color already says the tiers match "the buttons enabled in check_color". That promise is kept only by hand. If someone moves the step from 50 to 40 in one place and not in the others, the game can show an ink that has no button. The player then cannot answer and loses on the timer through no fault of their own.

There is also a real inconsistency today. Start calls SetActive(false) on all three extra buttons without looking at score, then calls generate_color, which does look at score. The score is a public serialized field, and the tests assign it directly. If it starts at 120, Start hides green and purple, while generate_color draws from Random.Range(1, 6). Ink 4 or ink 5 can then come up with no button to press. The reverse case exists in check_color. It only ever calls SetActive(true), so if the score is lowered after buttons were unlocked, they stay visible for inks that can no longer appear.

I want one definition of "how many inks are in play" and one of "how many words are in play", and I want every consumer to ask those. I will add a private const tier_step set to 50 and a private const distractor_score set to 200, placed next to the other fields. With them come two small public virtual methods, inks_unlocked and words_unlocked, in the same snake_case, virtual style the class already uses. inks_unlocked returns 3 plus score divided by tier_step, capped at 6. words_unlocked returns 9 once score reaches distractor_score and otherwise returns the same count as inks_unlocked.

A third method, refresh_buttons, sets each extra button's active state from inks_unlocked: green when at least 4 inks are in play, purple at 5 and orange at 6. Because it calls SetActive with a computed bool rather than with true, it hides buttons as well as showing them. Start and check_color both call it, so the buttons always mirror the tier of the ink that is about to be drawn.

One alternative the code suggests is a small helper that returns the Random.Range upper bound directly. That would still leave check_color with its own copy of 50, 100 and 150. Another is to go further and turn the whole colour if chain into a palette table. That is a worthwhile cleanup, but it is a separate concern from the tiers. The ink values and the id_color assignments are what the buttons and tests key on, so I leave that chain exactly as it is. Only the lines that choose num change. The chain that follows still starts at Color color = default(Color) and maps num to the same six inks.

Integer division does most of the work, and I have to check the edges against the old comparisons. For score 0 to 49, score / 50 is 0, giving 3 inks and Random.Range(1, 4), as before. At exactly 50 it is 1, giving 4 inks and Range(1, 5), which matches the old score >= 50 test. At 149 it is 2, giving Range(1, 6). At 150 it is 3, giving Range(1, 7). At 1000 it would be 20, and Math.Min caps the result at 6, matching the old open-ended score >= 150 branch.

Negative scores need care. The old code sends any score below 50 to the three-ink tier. C# division truncates toward zero, so -50 / 50 would be -1 and would give only 2 inks. I therefore clamp with Math.Max(score, 0) before dividing. Math comes from System, which the file already imports, so no new using line is needed.

For the words, the old generate_text uses Range(1, 7) for 150 to 199 and Range(1, 10) from 200. words_unlocked returns inks_unlocked, which is 6, below 200, and 9 from 200. So the calls become Range(1, 7) and Range(1, 10), exactly as today. Below 150 the word and ink counts were always equal, and they still are.

Now two concrete runs through the button logic. Take a correct click at score 49. score becomes 50, then refresh_buttons sees 4 inks and shows btn_green while hiding purple and orange. The old code showed green and left the other two untouched, and they were already hidden, so the result is the same. Next take a game whose score is preset to 120 before Start runs. Today all three buttons are hidden, yet generate_color draws from 1 to 5, so about two draws in five show an ink with no button. With the change, Start shows green and purple and hides orange, and every ink that can be drawn has a button.

The behaviour a caller can notice is limited. Start now shows buttons according to the current score instead of always hiding them. With the default score of 0 nothing changes, because all three still end up hidden. check_color now hides buttons whose tier is above the current score rather than leaving them on. That only matters if the score is lowered from outside, as a test that assigns Game.score might do. Three public virtual methods are added, and the const fields are private. Every existing field name stays, including btn_green, btn_purple, btn_orange and score, which the player setup and the tests use by name. The order in check_color is also unchanged: the score rises first, then the buttons refresh, then the word and colour are generated, then the counter restarts. The comment that the next colour already uses the new tier stays true.

The comments need mending. generate_color's summary refers to buttons "enabled in check_color", which will be false once the enabling moves to refresh_buttons. I will reword it to name inks_unlocked and refresh_buttons as the shared source. generate_text's summary gains a mention of words_unlocked. It keeps the note that names 7 to 9 appear from 200, which is still accurate because distractor_score is 200.

A test should pin the tier edges through id_color. With score set to 49, 50, 149 and 150, repeated generate_color calls should never yield an id_color above 3, 4, 5 and 6 respectively. A second test should set score to 120 and then call Start or trigger a refresh, and assert that green and purple are active and orange is not. A third should raise the score above 150 and then lower it below 50 before a correct click, and assert that all three extra buttons end up hidden. Finally, I will keep the existing checks green: the slider reads above 0.99 right after a correct click, and a wrong click leads to loss.

@@ -30,6 +30,12 @@
 
 	public string scene_name;
 
+	// Every tier_step points unlocks one more ink and its button, from three inks up to six.
+	private const int tier_step = 50;
+
+	// From this score the words also include names with no matching ink.
+	private const int distractor_score = 200;
+
 	public PlayGame()
 	{
 		id_color = 1;
@@ -46,28 +52,46 @@
 	}
 
 	/// <summary>
-	/// Random.Range with ints excludes the max, so (1, 4) yields 1..3. Each score tier adds one ink
-	/// colour, matching the buttons enabled in check_color. id_color records which one was picked.
+	/// Inks in play for the current score: 3 below 50, 4 from 50, 5 from 100 and 6 from 150.
+	/// A negative score counts as 0.
+	/// </summary>
+	public virtual int inks_unlocked()
+	{
+		int extra = Math.Max(score, 0) / tier_step;
+		return Math.Min(3 + extra, 6);
+	}
+
+	/// <summary>
+	/// Words in play: the same as the inks, plus the three distractors 7..9 from distractor_score.
+	/// </summary>
+	public virtual int words_unlocked()
+	{
+		if (score >= distractor_score)
+		{
+			return 9;
+		}
+		return inks_unlocked();
+	}
+
+	/// <summary>
+	/// Shows exactly the buttons for the inks in play, so every ink generate_color can pick has
+	/// a button and none is shown for an ink that cannot come up.
+	/// </summary>
+	public virtual void refresh_buttons()
+	{
+		int inks = inks_unlocked();
+		btn_green.SetActive(inks >= 4);
+		btn_purple.SetActive(inks >= 5);
+		btn_orange.SetActive(inks >= 6);
+	}
+
+	/// <summary>
+	/// Random.Range with ints excludes the max, so (1, 4) yields 1..3. inks_unlocked gives the tier,
+	/// the same count refresh_buttons uses to show buttons. id_color records which one was picked.
 	/// </summary>
 	public virtual Color generate_color()
 	{
-		int num = default(int);
-		if (score < 50)
-		{
-			num = UnityEngine.Random.Range(1, 4);
-		}
-		if (score >= 50 && score < 100)
-		{
-			num = UnityEngine.Random.Range(1, 5);
-		}
-		if (score >= 100 && score < 150)
-		{
-			num = UnityEngine.Random.Range(1, 6);
-		}
-		if (score >= 150)
-		{
-			num = UnityEngine.Random.Range(1, 7);
-		}
+		int num = UnityEngine.Random.Range(1, inks_unlocked() + 1);
 		Color color = default(Color);
 		if (num == 1)
 		{
@@ -130,31 +154,12 @@
 	}
 
 	/// <summary>
-	/// Picked independently of the ink colour. From 200, names 7..9 can appear as distractors.
+	/// Picked independently of the ink colour, among words_unlocked names. From 200, names 7..9 can
+	/// appear as distractors.
 	/// </summary>
 	public virtual string generate_text()
 	{
-		int num = default(int);
-		if (score < 50)
-		{
-			num = UnityEngine.Random.Range(1, 4);
-		}
-		if (score >= 50 && score < 100)
-		{
-			num = UnityEngine.Random.Range(1, 5);
-		}
-		if (score >= 100 && score < 150)
-		{
-			num = UnityEngine.Random.Range(1, 6);
-		}
-		if (score >= 150 && score < 200)
-		{
-			num = UnityEngine.Random.Range(1, 7);
-		}
-		if (score >= 200)
-		{
-			num = UnityEngine.Random.Range(1, 10);
-		}
+		int num = UnityEngine.Random.Range(1, words_unlocked() + 1);
 		string text = default(string);
 		if (num == 1)
 		{
@@ -239,18 +244,7 @@
 			// Score is raised before generating, so the next colour already uses the new tier.
 			score++;
 			text_score.text = RuntimeServices.op_Addition(string.Empty, score);
-			if (score >= 50)
-			{
-				btn_green.SetActive(true);
-			}
-			if (score >= 100)
-			{
-				btn_purple.SetActive(true);
-			}
-			if (score >= 150)
-			{
-				btn_orange.SetActive(true);
-			}
+			refresh_buttons();
 			text_color.text = generate_text();
 			text_color.color = generate_color();
 			StopCoroutine("counter");
@@ -267,9 +261,8 @@
 	{
 		// Cleared at the start of each run so the result screen reflects only this game.
 		PlayerPrefs.SetInt("NewBestScore", 0);
-		btn_green.SetActive(false);
-		btn_purple.SetActive(false);
-		btn_orange.SetActive(false);
+		// Follows the current score, so a preset score still gets a button for every ink it can show.
+		refresh_buttons();
 		text_color.text = generate_text();
 		text_color.color = generate_color();
 		StartCoroutine(counter());
